Speech bubbles in the enemy gallery pile up. Every shown enemy gets a new random bubble about every 50 seconds, but the earlier ones are never taken away. They collect in the scroll view, stacked at the same anchor, and the longer the screen stays open the more of them there are. Old lines show through or overlap the new one, and the number of UI objects keeps growing.

Each enemy should have at most one bubble on screen. When its next line comes up, it should replace the previous bubble instead of being added on top. The timing stays as it is.

Right now `CreateSpeeches` starts one `ShowSpeech` coroutine per shown enemy. It waits a random first delay, creates a "SpeechBubble" from the template under `ScrollViewRoot`, sets a random line from `DungeonSpeeches`, and moves it to the anchor's world position. Then it starts a fresh `ShowSpeech` with `additionalDelay` as both arguments and ends. The bubble is only kept in a local `sb`, so once the coroutine ends nothing refers to it and nothing ever destroys it. Every turn of the chain adds one more child to `ScrollViewRoot`, at the same anchor position as all the earlier ones.

Here is an example with the current lines. Say the first delay is 17 seconds. Bubble A appears at 17 s and bubble B at 67 s, placed exactly over A. Bubble C follows at 117 s, and so on. After ten minutes a single enemy has about a dozen bubbles stacked on its anchor. With several bosses and regular enemies shown, the count grows with both time and the number of enemies. If the bubble template is wider or shaped differently per line, the older text also shows around the edges of the newer one.

The bubble has to outlive the coroutine that created it, so the one making the next bubble has to know about the previous one. The current design throws that reference away, because each step is a separate coroutine started from the last one. I could pass the previous bubble into the next `StartCoroutine` call as an extra argument. But that makes the chain even harder to follow, and it changes the signature for no gain. A plain loop inside one coroutine is clearer. It waits the initial `delay` once, then repeatedly removes the old bubble, shows a new one and waits `additionalDelay`. The timing stays exactly the same: the first bubble after `delay`, each later one `additionalDelay` after the previous. It also stops allocating a new coroutine every 50 seconds per enemy.

With the loop, the same example gives bubble A at 17 s. At 67 s, A is destroyed just before B is created, so only B is visible. At any moment at most one bubble per enemy exists.

For removal I use `Destroy`. The class already calls `StartCoroutine` unqualified, so it is a MonoBehaviour and `Destroy` is available directly. The check before destroying is `sb != null`. That uses Unity's overloaded null comparison, so it also treats an already destroyed object as null. This matters if the "SpeechBubble" template probably has some self-removal of its own: the loop then skips a bubble that has already gone and does not touch a dead object. On the first pass `sb` is null and nothing is destroyed.

The bubble variable now has to be declared as `GameObject` outside the loop. Today's code chains `SetText` onto the creation and stores the result with `var`. Elsewhere the file only calls `SetText` on a `GameObject` as a statement, and `CreateFromTemplate` is assigned to `GameObject` variables already. So I keep the `GameObject` from `CreateFromTemplate` and call `SetText` on it as a separate statement. That avoids depending on what `SetText` returns.

Several comments go stale with this. The file header speaks of a "repeating coroutine chain" and needs to say that each new bubble replaces the enemy's previous one. The comment in `CreateSpeeches` should say the same about later bubbles. The comment in `ShowSpeech` about "each bubble schedules the next one by starting a new coroutine" is no longer true and gets rewritten to describe the loop. `CreateSpeeches` itself and the `ShowSpeech` signature stay as they are, so the call from both the boss loop and the regular loop is unchanged.

Edge cases: the loop never ends on its own. That matches the current chain, which also runs for as long as the component does. Unity stops a MonoBehaviour's coroutines when it is destroyed, so leaving the screen still ends it. When `ScrollViewRoot` goes away, the last bubble goes with it as a child. A test should check that after the first delay plus several multiples of `additionalDelay`, the anchor has exactly one bubble under `ScrollViewRoot`, not one per elapsed interval. It should also check that the first bubble still appears after the random initial delay.

@@ -3,7 +3,8 @@
  * divider the other enemies are paired two per NormalCell, top slot then bottom slot. An enemy's
  * character prefab and speech bubbles appear only once it has been killed at least once, or when
  * ShowAll is set; otherwise only its name is shown. Each shown enemy starts a repeating coroutine
- * chain that pops random speech bubbles at its Speech anchor.
+ * that pops random speech bubbles at its Speech anchor, replacing its previous bubble each time so
+ * that no more than one bubble per enemy is on screen.
  */
 using System;
 using UnityEngine;
@@ -128,7 +129,7 @@
     {
         data = data["DungeonSpeeches"];
         // The first bubble comes after a random delay drawn from TDMath.Random(50). Every later
-        // bubble follows 50 seconds after the previous one.
+        // bubble follows 50 seconds after the previous one and replaces it.
         float delay = 50f;
         StartCoroutine(ShowSpeech(go, data, TDMath.Random((int)delay), delay));
     }
@@ -137,12 +138,23 @@
     {
         yield return new WaitForSeconds(delay);
 
-        // The bubble is parented to ScrollViewRoot and placed at the anchor's world position, with
-        // one speech picked at random.
-        var sb = uiManager_.CreateFromTemplate(uiManager_["ScrollViewRoot"], "SpeechBubble").SetText(data[TDMath.Random(data.Count)].Value);
-        sb.transform.position = go.transform.position;
-        // Each bubble schedules the next one by starting a new coroutine that waits
-        // additionalDelay, so the chain keeps repeating.
-        StartCoroutine(ShowSpeech(go, data, additionalDelay, additionalDelay));
+        // Only the most recent bubble of this enemy is kept. The previous one is removed right
+        // before the next appears, so bubbles do not pile up under ScrollViewRoot.
+        GameObject sb = null;
+        while (true)
+        {
+            if (sb != null)
+                Destroy(sb);
+
+            // The bubble is parented to ScrollViewRoot and placed at the anchor's world position,
+            // with one speech picked at random.
+            sb = uiManager_.CreateFromTemplate(uiManager_["ScrollViewRoot"], "SpeechBubble");
+            sb.SetText(data[TDMath.Random(data.Count)].Value);
+            sb.transform.position = go.transform.position;
+
+            // The next bubble replaces this one after additionalDelay, so the loop keeps
+            // repeating.
+            yield return new WaitForSeconds(additionalDelay);
+        }
     }
 }
